When the current ad on a board has no mapped scene object, the switcher leaves everything as it was in the scene. The same happens when the board is disabled, or when no dictionary is assigned. The ad slot is then simply empty. Designers want to optionally name one placeholder object that is switched on in those cases. It must not count as an ad showing, and nothing should change when it is left unset.

Today `OnEnable` only ever switches objects on. It returns straight away when `Pairs.Value` is null. It does nothing when `CounterAdsLoader.IsAdBoardEnabled((int)Board)` is false. Otherwise it walks the dictionary and activates only the object whose key equals `GetCurrentAd`, skipping null entries. Every other path ends with no object switched on, and each object keeps its scene state. A scene that hides all ad objects by default therefore shows an empty hole whenever the server reports an ad name the scene does not know or disables the board. Nothing in the component lets a designer say what should appear instead.

I want one optional `GameObject` field next to `Pairs` that is activated whenever no mapped object was switched on. To know that, the loop sets a local `shown` flag at the same point where it calls `SetActive(true)` on the matched object. After the board check, the placeholder is activated if `shown` is still false and the field is assigned. I merge the early `return` on a null dictionary into the board condition as `Pairs.Value != null && IsAdBoardEnabled(...)`. That way the null-dictionary case also reaches the placeholder. Because `&&` short-circuits, `IsAdBoardEnabled` is still not called when there is no dictionary, just as before. I considered adding a reserved key inside `Pairs` for the placeholder, but keys are ad names coming from the server. A magic key could collide with a real ad name and would be matched against `currentAd`. A separate field keeps the dictionary meaning unchanged.

The placeholder never calls `IncCurrentAdCallsNum`. No ad was shown, so counting it would inflate the server's numbers. This is true even with `IncCount` on. A matched key whose object is null leaves `shown` false, so the placeholder covers that case too. The field defaults to null, and the component is created by `AddComponent` in the tests, so existing behaviour stays exactly the same there: the placeholder branch is skipped, and the counter still rises at most once per enable. The comment about the null dictionary says "nothing is switched on", and that becomes false, so I reword it. The method keeps the rule that objects are never switched off, and the placeholder follows it too.

Take `Pairs.Value` as {"a": objA, "b": objB}, an enabled board and a current ad of "c". Today nothing is activated. With the new lines and the placeholder assigned, the placeholder is activated and the counter stays untouched. With current ad "a", objA is activated, `shown` becomes true, and the placeholder stays as it was. With the board disabled, the current code leaves everything alone. The new code activates only the placeholder.

A test should pin down four things. First, the placeholder is activated for an unknown ad, for a disabled board and for a null dictionary. Second, it stays inactive when a key matches. Third, it never changes the calls counter when `IncCount` is true. Fourth, leaving the field unset reproduces today's results.

@@ -53,19 +53,22 @@
     public ObjectPairsT Pairs;
 
     /// <summary>
+    /// Объект-заглушка, включаемый, если ни один объект из сопоставления не был включен.
+    /// Необязателен; показ заглушки не учитывается в расчете показов.
+    /// </summary>
+    public GameObject Fallback;
+
+    /// <summary>
     /// Unity Event
     /// </summary>
     private void OnEnable()
     {
-        // With no dictionary assigned nothing is switched on; objects are never switched off here,
-        // so each one starts from its scene state.
-        if (Pairs.Value == null)
-        {
-            return;
-        }
+        bool shown = false;
 
+        // With no dictionary assigned no mapped object is switched on; objects are never switched
+        // off here, so each one starts from its scene state.
         // A disabled board, or one with an empty ad list, leaves every mapped object untouched.
-        if (CounterAdsLoader.IsAdBoardEnabled((int)Board))
+        if (Pairs.Value != null && CounterAdsLoader.IsAdBoardEnabled((int)Board))
         {
             string currentAd = CounterAdsLoader.GetCurrentAd((int)Board);
             // Several keys may map to objects, but only the one equal to the current ad name is
@@ -75,6 +78,7 @@
                 if (Pairs.Value[key] != null && key == currentAd)
                 {
                     Pairs.Value[key].SetActive(true);
+                    shown = true;
                     // Leave IncCount off when a CounterAdsCallsInc on the same board already
                     // counts the showing, or one showing counts twice.
                     if (IncCount)
@@ -84,5 +88,12 @@
                 }
             }
         }
+
+        // Nothing mapped was switched on: show the placeholder instead. It is not counted,
+        // since no ad was actually displayed.
+        if (!shown && Fallback != null)
+        {
+            Fallback.SetActive(true);
+        }
     }
 }
